When a read of one user's access rights fails, the repository swallows the exception and answers as if the user simply had none: GetAccessRights returns an empty string and HasUserRight returns false. A caller loading permissions therefore cannot tell a database outage from a user without rights, and the cause is lost. After either of these two calls, a caller should be able to find out whether the read failed and with which exception. Return values must stay as they are, neither call may start throwing, and existing callers must keep working without changes.

The two reads that answer a question about a single user are HasUserRight and GetAccessRights, and both end in a bare catch that returns result. In HasUserRight the exception path gives false, the same answer as a zero or null scalar. In GetAccessRights result starts as "" and the else branch sets "" too, so a thrown exception and an empty scalar come out identical. The header comment admits as much: callers cannot tell the default from a real empty result. Since the catch does not even name the exception, nothing about the cause survives.

This matters most where rights are loaded. PermissionLoader assigns the result of GetAccessRights(userCode) straight to its userRights field, so a dropped connection leaves it with the same "" as a user who has been given nothing. An operator would probably then go looking at the user's rights, when the trouble is the database. HasUserRight has the same trap: false can mean "no row yet" or "I could not ask", and those call for different next steps.

The most direct cure would be to let the exceptions through, as the header says the write methods do. I don't want that here, because code that assigns the result without a try block would begin to fail in places where it carries on today. Changing the return type, or returning null on failure, breaks the same callers in a quieter way. An out parameter would need a second version of each method. So I keep both signatures and both results, and put the missing information beside them: a property, UserRightsReadError, which holds the exception from the latest of these two reads, or null if that read succeeded.

I prefer the exception itself to a plain boolean flag. A null check answers "did it fail" just as easily, and the object also says why, which is the part the catch throws away now. The setter is private, so only the repository decides what it says. It belongs in the Fields region, which is empty at present.

The property must never be stale. Each of the two methods therefore writes it on both ways out: null just before the normal return, and the caught exception in the catch. If one call fails and the next one on the same instance succeeds, the second call clears the first one's error. The price is that the repository now carries a little state between calls, so the header's claim that no state is shared stops being true and has to be reworded. An instance used from several threads at once could show one caller another's error. The callers I know of create their own RightsRepository, so I accept that and state in the property's comment that it reflects the latest read only.

Take GetAccessRights when GetScalar throws. Under the present lines the caller gets "" and nothing else; under the new ones it still gets "", and UserRightsReadError holds that exception. When the scalar is null, Convert.ToString gives "", the method returns "" as before, and the property is null. For HasUserRight, a scalar of 3 gives true and a null property. A scalar of DBNull makes Convert.ToInt64 throw, so the answer is still false, but the property now holds an InvalidCastException. I think that is right, since an unreadable count is not a count of zero.

One thing still has to be checked: whether GetScalar lets its exceptions out. If it handles some of them itself and returns null, those failures will go on looking like empty results, and that would need solving in DatabaseHelper rather than here. The header should also say plainly that the other catching reads offer no such signal, so that nobody consults the property after the wrong call.

A test should pin down the pairs of result and property: a failing read gives the old default with a non-null error, an empty answer gives the same default with null, and a success after a failure on one instance resets the property to null. Making PermissionLoader act on the new information is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes user access rights through DatabaseHelper. Each SQL command is built as a
  * string from base64 fragments, decoded by Utilities.DecodeBase64Unicode, plus the caller's
- * values. Every method creates its own DatabaseHelper, so no state is shared between calls and
- * they can run in any order. The two write methods return ExecuteCommand's flag and let exceptions
- * propagate. Most reads catch every exception and return a default of 0, "" or false, which
- * callers cannot tell apart from a real empty result.
+ * values. Every method creates its own DatabaseHelper, so they can run in any order. The only
+ * state kept between calls is UserRightsReadError. The two write methods return ExecuteCommand's
+ * flag and let exceptions propagate. Most reads catch every exception and return a default of 0,
+ * "" or false, which looks the same as a real empty result. After HasUserRight or GetAccessRights
+ * a caller can check UserRightsReadError to tell the two apart; the other reads that catch give no
+ * such sign.
  */
 using System;
 
@@ -99,16 +101,23 @@
         DatabaseHelper database = new DatabaseHelper();
         Object value = database.GetScalar(query);
         // Any nonzero scalar, for example 3, gives true. Zero, a null scalar or an exception gives
-        // false.
+        // false. Only the exception also leaves something in UserRightsReadError, so a caller can
+        // tell "no right" from "could not ask".
         if (Convert.ToInt64(value) == 0)  result = false; else result = true;
+        UserRightsReadError = null;
         return result;
 
         }
-      catch
+      catch (Exception ex)
       {
+        UserRightsReadError = ex;
         return result;
       }
     }
+    /// <summary>
+    /// A return of "" means either that the user has no access rights or that the read failed.
+    /// UserRightsReadError is null in the first case and holds the exception in the second.
+    /// </summary>
     public string GetAccessRights(Int64 userCode)
     {
       String result = "";
@@ -122,11 +131,13 @@
         // only reached when value is not null.
         if (Convert.ToString(value) != "") result = value.ToString();
           else result = "";
+        UserRightsReadError = null;
         return result;
 
         }
-      catch
+      catch (Exception ex)
       {
+        UserRightsReadError = ex;
         return result;
       }
     }
@@ -141,6 +152,13 @@
     #endregion
     #region Fields
 
+    /// <summary>
+    /// The exception caught by the latest call of HasUserRight or GetAccessRights on this
+    /// instance, or null if that call succeeded or none was made yet. Both methods set it on every
+    /// call, so it has to be read before the next one. No other method touches it.
+    /// </summary>
+    public Exception UserRightsReadError { get; private set; }
+
     #endregion
   }
 }
